The level tests leave some of the level's rules unchecked. The goal test is named for stopping the timer, but it only reads the time once and never checks that the time then stays put. Nothing covers both characters standing at the goal while a coin is still out. Nothing shows that a restart brings back the coins and starts the clock from zero. Nothing shows that confirming a name leaves the name entry hidden afterwards. These rules decide whether a run can be finished and scored, so a regression in any of them would go unnoticed. They should each be pinned down.

The test class drives the scene through the Level helpers. The checks on the timer text are where the gaps are. BothAtTheGoalWithEveryCoinCollectedStopTheTimer collects both coins and sends both characters to the goal. It asserts that each one goes inactive and the name entry appears, and it reads "00:00:03" once. Reading the text once shows that the timer reached some value. It does not show that the timer stopped, and stopping is what the test name claims. A timer that kept counting behind the name entry would still pass this test.

The fix for that case is a longer wait. After the existing assertion I play another 64 frames, a full second at one frame per 1/64 of a second, and expect "00:00:03" again. If the timer is still counting, the text after one more second differs from the first reading. A failure here would show exactly the bug the test name is about.

The opposite rule is only half covered. In the same test, peepee touches the goal after the first coin and before lastCoin, and the test asserts peepee.activeSelf stays true. That shows one character is held back when a coin is left. It never shows what happens when both characters are at the goal with a coin left. That case matters more, because it is the one where a wrong check on coins would end the run early. I write a separate test for it. Peepee takes coin, then both characters touch the goal with "OnTriggerStay2D", and one frame plays. Both must still be active, the name entry must still be hidden, and a coin must still be tagged.

To show the timer runs on, I take time.text, play 64 frames and assert the text differs. An exact expected value would mean guessing how the constructor's frame and the touches line up with the counter. I avoid that because the stop test suggests it is subtle: its reading of "00:00:03" fits two counted frames better than three. A one-second gap always changes the displayed seconds, so the inequality is safe and still meaningful.

Restart is the next gap. The hazard test calls peepee.GetComponent<Collector>().Restart() and checks two things afterwards: the animator trigger is cleared, and the old rigidbodies do not pick up the new hops. So the reload seems to take effect at once, and the static handles such as peepee point at the fresh scene right away. Nothing checks that coins come back or that the clock resets, and a restart that kept either would make the next run unfair.

The new restart test counts the objects tagged "coin" at the start. It takes one coin and expects one fewer, which is safe: the stop test asserts Empty straight after touching lastCoin, with no frame played, so a touched coin drops out of FindGameObjectsWithTag immediately. Then it plays 63 frames and expects "00:01:00", as the confirm-name test already establishes for 64 frames counting the constructor's. Then it restarts and expects the original coin count again. Finally it plays one frame and expects "00:00:01". One frame after ConfirmName "starts again" gives exactly that text, and the reload after Restart should behave the same way.

For the name entry, the confirm-name test covers posting and restarting the clock, but not that the name entry goes away. At the start of a level the name entry is inactive: the stop test asserts nameEntry.activeSelf is false while only peepee has left. So after ConfirmName and a frame, the name entry should be back to that state. I add Assert.False(nameEntry.activeSelf) beside the existing "00:00:01" check. If the name entry stayed up, a player could confirm a second name during the new run.

As a worked example, take the stop test under the current lines. It ends at "00:00:03", and a timer that never stopped would still pass. With the new lines, playing 64 more frames with a running timer would show about 00:01:03, not "00:00:03", and the test fails as it should. In the new goal test, if the code that checks for coins wrongly ignored the remaining coin, poopoo would go inactive after the single Play(1). Peepee would go inactive too, so the test would fail on the first assertion instead of passing silently.

I keep every existing assertion and only add after or around them, so no check is loosened. The new tests use only what the file already calls: Touch with and without a message name, Play, GameObject.FindGameObjectsWithTag, GetComponent<Collector>, activeSelf and time.text. No new import is needed. Each test still starts from the constructor's fresh server, load and single frame.

The header comment lists what the tests assert on: velocities, transforms, animator triggers, the timer and the board text. The restart and goal tests now also assert on the number of coins left, so I add that to the list to keep the comment true.

@@ -1,7 +1,7 @@
 /*
  * Checks the level through the Level helpers: each test acts with keys, frames and trigger
- * messages, then asserts on velocities, transforms, animator triggers and the timer and board
- * text. Expected numbers are derived from step, one frame being 1/64 of a second.
+ * messages, then asserts on velocities, transforms, animator triggers, the coins left and the
+ * timer and board text. Expected numbers are derived from step, one frame being 1/64 of a second.
  */
 using System;
 using System.IO;
@@ -52,6 +52,24 @@
     }
 
     [Fact]
+    public void NeitherCharacterLeavesTheGoalWhileACoinRemains()
+    {
+        // Both reach the goal with lastCoin still out, so both stay, no name entry appears and
+        // the timer runs on.
+        Touch(peepee, coin);
+        Touch(peepee, goal, "OnTriggerStay2D");
+        Touch(poopoo, goal, "OnTriggerStay2D");
+        Play(1);
+        Assert.True(peepee.activeSelf);
+        Assert.True(poopoo.activeSelf);
+        Assert.False(nameEntry.activeSelf);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("coin"));
+        string shown = time.text;
+        Play(64);
+        Assert.NotEqual(shown, time.text);
+    }
+
+    [Fact]
     public void BothAtTheGoalWithEveryCoinCollectedStopTheTimer()
     {
         // Either character may take a coin; the name entry appears only once both characters have
@@ -70,6 +88,9 @@
         Assert.False(poopoo.activeSelf);
         Assert.True(nameEntry.activeSelf);
         Assert.Equal("00:00:03", time.text);
+        // A further second of frames leaves the stopped time as it was.
+        Play(64);
+        Assert.Equal("00:00:03", time.text);
     }
 
     [Fact]
@@ -85,6 +106,21 @@
         Hold("w");
         Hold("upArrow");
         Assert.All(stale, rigidbody => Assert.Equal(new Vector2(), rigidbody.velocity));
+    }
+
+    [Fact]
+    public void RestartPutsBackTheCoinsAndStartsTheTimerAgain()
+    {
+        int coins = GameObject.FindGameObjectsWithTag("coin").Length;
+        Touch(peepee, coin);
+        Assert.Equal(coins - 1, GameObject.FindGameObjectsWithTag("coin").Length);
+        // With the constructor's frame this is one second, as in the name entry test.
+        Play(63);
+        Assert.Equal("00:01:00", time.text);
+        peepee.GetComponent<Collector>().Restart();
+        Assert.Equal(coins, GameObject.FindGameObjectsWithTag("coin").Length);
+        Play(1);
+        Assert.Equal("00:00:01", time.text);
     }
 
     [Fact]
@@ -129,6 +165,7 @@
         wizard.ConfirmName(input);
         Play(1);
         Assert.Equal("00:00:01", time.text);
+        Assert.False(nameEntry.activeSelf);
         leaderboards.GetLeaderboard();
         Play(1);
         Assert.Equal(header + "a b/c - 00:01:00\n\t", board.text);
